Highlighting a panel with a color does not hold up. The tint is set straight on the shown skin and forgotten, so a stone that wears down while highlighted comes back in its plain color. Nothing ever puts the original color back either. The tinted skin goes back to the pool as it is, and the next panel that draws it shows a stray color. Callers also have no way to take a highlight off.

A highlight should stay on a panel until it is cleared, even when its skin is swapped. Clearing it, or changing the panel's kind, should restore the skin's own color. A skin should never return to the pool still tinted.

Today `HighLightSameColor` looks up the `SpriteRenderer` on `GO` and overwrites its color. Nothing records that this happened or what the color was before. `UpdateVisual` starts with `Release`, which hands `GO` to `BMPool.Abandon` and nulls it, then pulls a fresh skin from the pool for the current durability. So any redraw drops the tint from the panel's point of view. A stone hit in `Destroy` that does not break it goes through `UpdateVisual`, so it redraws, and so does every `Reset`.

The abandoned object keeps whatever color it had, so the pool now holds a tinted copy of that mold. The next `BMPool.GetItem` for the same mold name may hand it to another panel, which then shows the old highlight color without ever having been highlighted.

Take a stone whose skin is white, highlighted red, with `Durability` 2. A matching hit brings it to 1, and `UpdateVisual` swaps the skin. Under the current lines the panel now shows white, and a red copy of the old mold sits in the pool. Under the new lines the old skin is set back to white before it is abandoned, and the new skin is tinted red because the panel still remembers its highlight.

I want two pieces of state. The first is the wanted highlight, as a nullable `Color`, so the panel knows whether it is highlighted apart from whichever object is on screen. The second is the skin's own color, captured the first time it is tinted, so it can be put back.

A private helper tints the current skin and records the base color only if none is recorded yet. Highlighting twice in a row with different colors therefore does not store the first tint as the "original". A second helper writes the base color back and forgets it. `Release` calls that helper before `BMPool.Abandon`, which covers every path that gives a skin back, whether from `UpdateVisual`, `Reset` or the board releasing a broken panel. At the end of `UpdateVisual`, after `DefaultPanel.UpdatePanel` has had its say, a remembered highlight is applied to the new skin.

I considered restoring the color to plain white instead of capturing it. The molds may well carry their own tint in the prefab, so reading the real value off the renderer is safer. I also considered putting the color back in `BMPool` itself. That would mean changing a shared pool for one caller's concern. The panel is the thing that tinted the object, so it should undo it.

Callers also need a way to take the highlight off, so I add a public clear method. It drops the remembered color and restores the skin.

`Reset` switches the panel to a possibly different kind. Today the highlight is already lost there, because a fresh skin is drawn, so I clear the remembered highlight alongside `previewData`. The `Release` inside `UpdateVisual` still restores the outgoing skin first.

One visible difference: `HighLightSameColor` on a panel with no `GO` used to do nothing. Now it remembers the color and applies it once a skin appears. That seems to be what a caller means.

The preview code in `PanelDefinition` probably also reads the `SpriteRenderer` and may recolor it. If a preview tint is active when a highlight is first applied, that tint becomes the recorded base. That still has to be checked, but it is no worse than today, where nothing is restored at all.

A test should highlight a panel, wear it down with `Destroy`, and check two things: the new skin carries the highlight, and the abandoned object has its original color. It should also check that clearing restores the color, and that `Reset` leaves the new skin untinted.

@@ -21,6 +21,16 @@
 	/// What the current drag will do to this panel (a bowl's fill), set by Preview.
 	/// </summary>
 	public object previewData;
+
+	/// <summary>
+	/// Tint asked for by HighLightSameColor, kept across skin swaps; null when not highlighted.
+	/// </summary>
+	Color? highlightColor;
+
+	/// <summary>
+	/// The shown skin's own color before it was tinted, put back before the skin returns to the pool.
+	/// </summary>
+	Color? baseColor;
 	#endregion
 
 	public BoardPanel(Board owner)
@@ -39,6 +49,7 @@
 		PND = pnd;
 		Durability = durability;
 		previewData = null;
+		highlightColor = null;
 		UpdateVisual();
 	}
 
@@ -67,12 +78,15 @@
 		{
 			dp.UpdatePanel(Owner.PT);
 		}
+
+		if (highlightColor.HasValue) ApplyTint(highlightColor.Value);
 	}
 
 	public void Release()
 	{
 		if (GO != null)
 		{
+			RestoreTint();
 			BMPool.Abandon(GO);
 			GO = null;
 		}
@@ -137,11 +151,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints the panel; the tint stays through skin swaps until cleared or the panel is reset.
+	/// </summary>
 	public void HighLightSameColor(Color color)
+	{
+		highlightColor = color;
+		ApplyTint(color);
+	}
+
+	/// <summary>
+	/// Takes the highlight off and gives the skin its own color back.
+	/// </summary>
+	public void ClearHighLight()
+	{
+		highlightColor = null;
+		RestoreTint();
+	}
+
+	void ApplyTint(Color color)
 	{
 		if (GO == null) return;
 		var sr = GO.GetComponent<SpriteRenderer>();
-		if (sr != null) sr.color = color;
+		if (sr == null) return;
+		if (!baseColor.HasValue) baseColor = sr.color;
+		sr.color = color;
+	}
+
+	void RestoreTint()
+	{
+		if (GO != null && baseColor.HasValue)
+		{
+			var sr = GO.GetComponent<SpriteRenderer>();
+			if (sr != null) sr.color = baseColor.Value;
+		}
+		baseColor = null;
 	}
 	#endregion
 
